When a caller changes both the name and the description of a category, subscribers to DataWasChanged hear about the first change while the second is still outstanding, so they see a half-updated category and do their work twice. Callers need a way to group several changes to one category. While the group is open nothing is announced. When it closes, each property whose value really differs from before is announced once, and a value that was changed and put back is not announced. Groups may nest. Changes made outside a group must be announced exactly as today, and saved data must keep its shape.

A category announces its changes one property at a time. Setting Name or Description to a different value leads to onDataWasChanged, which calls the subscribers there and then if there are any. That suits a single change. It is awkward when two values belong together, because the announcement for the first runs before the caller has had the chance to assign the second.

Take a category with Name "Games" and Description "Old", which a caller wants to turn into "Media" and "Players". Today the Name assignment raises "Name", and a subscriber that reads the category at that moment finds "Media" next to "Old". The Description assignment then raises "Description", and the subscriber runs again. With the new members around the two assignments, nothing is raised until EndUpdate, which raises "Name" and then "Description". Both calls see "Media" and "Players", so the mismatched pair never reaches anyone.

This matters beyond direct subscribers, since AppFXConfiguration subscribes to each Category in its Categories and forwards the names. That collection is an ObservableCollection<Category>, so whatever listens to the configuration probably also reacts once per name. I leave the payload as a single property name, so that forwarding needs no change. Inventing a combined name for "both" would be shorter here, but it would hand existing subscribers a string they do not know.

I considered one method that takes a name and a description together. It would cover the simple case, but a caller that changes values in separate steps, perhaps across helper methods, could not use it. A pair of calls, BeginUpdate and EndUpdate, leaves the properties as the only way to assign values and lets existing code sit between them untouched. A depth counter makes nesting work: a helper can open its own group inside a larger one, and only the outermost EndUpdate announces anything.

To decide what to announce, I could collect names as the changes arrive and replay them at the end. That would announce a property that ended up where it started. Remembering the values from the outermost BeginUpdate and comparing at the end is simpler and gives the better answer. If Name goes from "Games" to "Media" and back to "Games", two "Name" announcements go out today; inside a group, none do, because the final value equals the remembered one. A property changed three times to a new final value is announced once.

The suppression itself belongs in onDataWasChanged, since the setters need no knowledge of groups. It returns early while updateDepth is above zero. Outside a group the counter is zero, and the method goes on to the same null check and the same call as now. Assignments still take effect at once inside a group; only the announcement waits, so code that reads Name back in the middle gets the new value.

The closing step needs care with re-entrancy. A subscriber may open a group of its own on the same category while handling "Name", and that would overwrite the remembered values. So EndUpdate works out both comparisons and clears the remembered strings before it raises anything. By then the counter is already back at zero, so a change made by a subscriber is announced normally. Should a subscriber to "Name" throw, the exception leaves EndUpdate and "Description" is not raised, although the group is properly closed. I accept that, because swallowing subscriber exceptions would be worse.

An EndUpdate without a matching BeginUpdate is a caller's mistake. Letting the counter go negative would upset the next group: one BeginUpdate would only bring it back to zero, and announcements would go out in the middle of that group. I throw InvalidOperationException instead, before anything is touched. The opposite mistake, a forgotten EndUpdate, keeps the category silent, so callers should put the closing call in a finally block. The counter is a plain int, so the comment on BeginUpdate says that a group belongs to one thread; the compare-and-swap loop protects only the list of subscribers.

Storage is the other constraint. The subscriber delegate is already marked NonSerialized, which tells me that instances are meant to be serialized by their fields. The counter and the two remembered strings therefore carry the same attribute, so they add nothing to what is stored, and a category read back from storage starts with no open group. I also avoid a new public property, because some serializers would pick one up.

Tests should pin down the sequence of names: two changes in a group give "Name" then "Description" after the close, whichever was assigned first, and each call sees both final values. They should also cover a value changed and restored, a nested group that stays silent until the outer close, an unmatched EndUpdate that throws, and a change outside any group that is announced immediately. One more case is worth having, where a subscriber opens a group while handling "Name" and "Description" still arrives.

@@ -2,7 +2,9 @@
  * Holds one category with an ID, a name and a description. It raises DataWasChanged with the
  * property name when Name or Description is set to a different value, while ID is a plain
  * auto-property and raises nothing. AppFXConfiguration subscribes to each Category added to its
- * Categories and forwards these names.
+ * Categories and forwards these names. Between BeginUpdate and EndUpdate the names are held back;
+ * the outermost EndUpdate then raises, once each, the names of the properties whose value differs
+ * from the one they had at BeginUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     {
         public int ID { get; set; }
 
+        /// <summary>
+        /// Name at the outermost BeginUpdate. Only meaningful while a group is open.
+        /// </summary>
+        [NonSerialized]
+        private string nameBeforeUpdate;
         private string name;
         public string Name {
             get
@@ -30,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// Description at the outermost BeginUpdate. Only meaningful while a group is open.
+        /// </summary>
+        [NonSerialized]
+        private string descriptionBeforeUpdate;
         private string description;
         public string Description
         {
@@ -46,6 +58,12 @@
                 onDataWasChanged("Description");
             }
         }
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
 
         [NonSerialized]
         private Action<string> _DataWasChanged;
@@ -80,11 +98,53 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no subscriber.
+        /// Does nothing when there is no subscriber or while a group of changes is open.
         /// </summary>
         private void onDataWasChanged(string property)
         {
+            if (updateDepth > 0)
+                return;
+
             if (_DataWasChanged != null) _DataWasChanged(property);
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Name and Description still take new values at once, but
+        /// DataWasChanged is not raised before the matching EndUpdate. Groups may be nested.
+        /// A group belongs to one thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                nameBeforeUpdate = name;
+                descriptionBeforeUpdate = description;
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call raises DataWasChanged for Name and then
+        /// for Description, each only if its value differs from the one at BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Compare both before raising, a subscriber may open a group of its own.
+            bool nameChanged = name != nameBeforeUpdate;
+            bool descriptionChanged = description != descriptionBeforeUpdate;
+            nameBeforeUpdate = null;
+            descriptionBeforeUpdate = null;
+
+            if (nameChanged) onDataWasChanged("Name");
+            if (descriptionChanged) onDataWasChanged("Description");
         }
 
     }
